When an effect or the game-state checks misbehave, the scheduler can leave the client waiting forever. Today an effect whose Start gives back nothing, or any unexpected exception while a request is being judged, escapes Tick. The request already taken from the queue is never answered, and the rest of that frame's work is skipped. A timed effect whose readiness check throws never runs down its time, never finishes, and holds up every timed effect after it. Every request should get exactly one answer, and every timed effect should still end, even when an effect or check is broken.

Tick drains the request queue and sends whatever Handle returns, then walks a snapshot of m_running and calls Advance on each entry. Neither call is guarded. Inside Handle only effect.Start is wrapped in a try. The availability and readiness checks, DescribeCurrentState, and the logging after Start all run unprotected. That logging reads response.status directly, so an effect whose Start returns null throws a NullReferenceException right there. The exception leaves Handle and then leaves Tick. The request has already been dequeued, so m_client.Send is never reached for it and the client hears nothing. Requests still in the queue wait for the next frame, and the timed effects do not advance this frame.

Advance has the same kind of gap. The first thing it does is ask GameStateManager.IsReady, outside any try. If that throws, Advance ends before Remaining changes. The entry is never removed and never answered. It throws again on every later frame, and since Tick walks the list in order, every timed effect after it in the snapshot stops advancing too.

Take a request for an effect whose Start returns null. Now it ends in a NullReferenceException out of Tick and no message at all. After the change the client gets EffectResponse.Failure with "The effect failed - check the BepInEx log.", and the log gets "<name> gave no answer when started." Now take a running effect with a Duration of 30 whose IsReady throws every frame. Now Remaining stays at 30 forever. After the change a warning is logged each frame, the effect is treated as ready, Remaining drops by CrowdControlMod.DeltaTime, and once it reaches zero the effect is stopped and reported Finished like any other.

For the queue I wrap each Handle call in Tick in its own try. That way one bad request becomes a Failure answer and the loop moves on to the next. I considered guarding each state call inside Handle separately. That would spread the same catch over four places, and it would still miss anything new added there later. One guard around the whole call is what actually guarantees a single answer per dequeued request. Handle only adds to m_running as its last step before returning, so an exception can never leave a half-registered running effect behind.

The null answer from Start gets its own explicit check rather than relying on the outer catch. It is a plain contract breach by the effect, not a crash, and it deserves a log line that says so. I treat it like the existing exception case: Failure, not tracked, no Stop called. An effect that already changed the game before returning null stays as unsupported as one that throws halfway through Start does today.

For readiness inside Advance I had two choices when IsReady throws: treat the effect as not ready, or as ready. Treating it as not ready reproduces the hang, because time would never run out. Treating it as ready lets the effect's own Tick still be called and guarantees it ends on schedule. That matches the purpose of the time limit, so I take that choice. I update the doc comment on Advance, since its time no longer runs "only" while the game is ready.

The "log an error and answer Failure with the BepInEx message" step now happens in three places: the existing Start catch, the new null check, and the new guard in Tick. I move it into one small private helper next to Log. The Start catch keeps exactly the same log text and the same client message it has today, so nothing a caller or the client sees changes for that path. StopAll is untouched. Its calls into Stop already catch, and its callers in the mod and the tests keep working as before.

A test should pin three things down. An effect whose Start returns null produces one Failure response and is not left running. A request whose handling throws still gets a Failure, and a second request queued in the same frame is still answered in that frame. A timed effect whose readiness check throws still reaches Finished once its duration has elapsed, while another timed effect listed after it keeps advancing normally.

@@ -37,10 +37,25 @@
         /// <summary>Takes a request from any thread; the next Tick acts on it.</summary>
         public void Enqueue(EffectRequest request) => m_requests.Enqueue(request);
 
+        /// <summary>
+        /// Answers every queued request, one that fails unexpectedly included, then advances the
+        /// timed effects.
+        /// </summary>
         public void Tick()
         {
             while (m_requests.TryDequeue(out var request))
-                m_client.Send(Handle(request));
+            {
+                EffectResponse response;
+                try
+                {
+                    response = Handle(request);
+                }
+                catch (Exception e)
+                {
+                    response = Failed(request, $"Request for \"{request.code}\" could not be handled: {e}");
+                }
+                m_client.Send(response);
+            }
             foreach (var running in m_running.ToList())
                 Advance(running);
         }
@@ -88,9 +103,10 @@
             }
             catch (Exception e)
             {
-                m_mod.Logger.LogError($"[Crowd Control] {name} failed to start: {e}");
-                return EffectResponse.Failure(request.id, "The effect failed - check the BepInEx log.");
+                return Failed(request, $"{name} failed to start: {e}");
             }
+            if (response == null)
+                return Failed(request, $"{name} gave no answer when started.");
 
             Log($"{name}: {response.status}{(response.message != null ? " - " + response.message : "")}");
             if (response.status == EffectStatus.Success && attribute.Duration > 0)
@@ -99,12 +115,22 @@
         }
 
         /// <summary>
-        /// One frame of a timed effect. Its time runs only while the game is ready for it; a Tick
-        /// answer or the end of its time stops it.
+        /// One frame of a timed effect. Its time runs only while the game is ready for it, or when
+        /// the game can't say whether it is; a Tick answer or the end of its time stops it.
         /// </summary>
         void Advance(RunningEffect running)
         {
-            if (m_mod.GameStateManager.IsReady(running.Effect))
+            bool ready;
+            try
+            {
+                ready = m_mod.GameStateManager.IsReady(running.Effect);
+            }
+            catch (Exception e)
+            {
+                m_mod.Logger.LogWarning($"[Crowd Control] {EffectNames.Describe(running.Attribute.Code)} readiness check failed: {e.Message}");
+                ready = true;
+            }
+            if (ready)
                 running.Remaining -= CrowdControlMod.DeltaTime;
 
             EffectResponse answer = null;
@@ -140,5 +166,12 @@
         }
 
         void Log(string message) => m_mod.Logger.LogInfo($"[Crowd Control] {message}");
+
+        /// <summary>Logs what went wrong and answers the request as failed.</summary>
+        EffectResponse Failed(EffectRequest request, string problem)
+        {
+            m_mod.Logger.LogError($"[Crowd Control] {problem}");
+            return EffectResponse.Failure(request.id, "The effect failed - check the BepInEx log.");
+        }
     }
 }
